The trip job tests read the whole notification history when checking what was logged. The database is shared, so a history row written by another test, or left from an earlier run, breaks the comparison, and the order the tests run in decides whether they pass. The check should cover only the travellers each test creates, while still proving that a traveller who must not be notified gets no entry. Two behaviours are also untested: a second status run must not move trips again or resend reports, and reminders must fire only exactly two days ahead.

Today `Logged` builds its lines from every row in `NotificationHistories`. It joins each row to its user's full name, sorts the result and returns it. Its own comment says the whole table is read without filtering by tag. Both notification tests then compare that array for equality with a small expected set: two lines in the weekly test and three in the two-day test. The pushes and mails in this file are narrowed by the random `tag`. The history table is, besides the status run's message, the one result that is not narrowed.

That makes the two notification tests depend on each other and on leftovers. Suppose the two-day test runs first. The table then holds lines such as "Tia: Be ready to go / Two days left to start trip Soon <tag>". When the weekly test runs later, `Logged()` returns those lines next to "Tia: Upcoming Trips / There is 2 upcoming trips waiting you.", and the equality against two expected lines fails. The opposite order fails the same way. A row from an earlier run against the same database has the same effect.

Filtering by tag is not possible. In the two-day test the body carries the tag through the trip title, but the weekly message "There is 2 upcoming trips waiting you." has none. The full names "Tia", "Tom" and "Tess" carry no tag either, since they are passed to `TestData.User` as they are. What each test does own is its user rows. Every call to `TestData.User` probably creates a new user, so the user ids are the natural key. Another test might create users with the same names, and filtering on the id rather than the name keeps that apart.

So I give `Logged` a `params User[] travellers` argument and keep only rows whose `UId` belongs to one of them. I do not know the exact CLR type of `NotificationHistory.UId`. The existing code only passes it to `Users.Find`, which takes objects. So I filter in memory after the existing `ToList()` and compare with `u.Id.Equals(n.UId)`. That works whether `UId` is an `int` or a nullable int, because a boxed nullable with a value unboxes to the same int. The join and the ordinal-free `OrderBy` stay as they are, so the rendered lines keep their shape. The method also no longer touches instance state, so it can be static.

Another option is to delete the history rows at the start of each test. That would wipe data other tests rely on if they run in parallel against the same database, and it hides leftovers instead of ignoring them. Scoping the read to the test's own users is cheaper and does not destroy anything.

The key point is that this does not loosen the checks. The weekly test says that Tess, who has no token, gets "neither a push nor a log entry". Under the new lines I keep Tess in the list passed to `Logged`. If the service wrongly logged a notification for her, an extra "Tess: ..." line would appear and the equality would fail, as before. The two-day test likewise passes Tia, Tom and Tess, so a wrong reminder for Tess's cancelled booking, her status-5 trip or her trip three days out still fails. To pass them, both tests now keep the users in variables. The two-day test already does this, and the weekly test needs three new locals. The header comment, which says `Logged` renders the notification history, now says it covers the travellers passed to it.

With the helper able to look at one traveller's history, I want two cases the file lacks. The first concerns `UpdateStatus`, which runs on a schedule. The existing test runs it once on a fresh set of trips. It never checks what a second run does to trips it already moved. If the job resent the completion report or added another status row, every scheduled run would mail the reports inbox again.

The new case creates a trip starting today in status 3 and an ended one in status 2 with one booking, then runs the job twice. The comments in the first test give the expectation: today's trip moves from 3 to 2 and the ended one to 1. Running the job again should keep `{ 2, 1 }`. `CurrentStatuses` uses `Single`, so a duplicate active status row fails it. That pins the rule of one active status row per trip across runs. The tagged mails to the reports address must number exactly one. That mail must name "Trip completed: Ended <tag>" and carry "Bookings: 1", which matches the count format the first test shows for two bookings and for none.

I do not assert the second run's message. Whether it says "Updated" or "No Trip Updated" depends on every other trip in the shared table, which is the same kind of coupling I am removing from `Logged`. The statuses and the mail count are the parts this test owns.

The second new case concerns the reminder window. The existing two-day test shows that a booking three days out produces nothing, but nothing covers a trip starting tomorrow. A job that used "within two days" instead of "in two days" would still pass today's tests.

The new case books one tokenised traveller on a trip one day out and on one three days out, runs `SendTwoDayBeforNotfication`, and asserts no tagged push and an empty `Logged(tia)`. The second assert is only safe because of the helper change. With the old `Logged()`, any history row anywhere would make the assertion of an empty result fail. With the new one, only Tia's rows count, and a fresh Tia has none unless the job wrongly reminds her.

What the changes must pin down, then, is this. The history check sees exactly the lines of the users a test names, including the users who must get nothing. A repeated status run neither moves trips again nor mails again. A reminder needs a start exactly two days ahead. The existing expectations stay word for word, and only their source of rows narrows to the test's own users.

@@ -3,7 +3,8 @@
  * upcoming trips, and the reminder two days before a booked trip. Trips are created relative to
  * today by the Trip helper. A random tag is added to titles and push tokens, so mails and pushes
  * can be narrowed to this test's rows. Results are read back through CurrentStatuses, which needs
- * exactly one active status row per trip, and Logged, which renders the notification history.
+ * exactly one active status row per trip, and Logged, which renders the notification history of
+ * the travellers passed to it, so rows written by other tests sharing the database are ignored.
  */
 using Buisness.Core.AutoTask;
 using Buisness.Core.DbContext;
@@ -58,13 +59,17 @@
             }
         }
 
-        private string[] Logged()
+        /// <summary>
+        /// Renders the notification history of the given travellers only. Pass every traveller a
+        /// test creates, including those who must get nothing, so a stray entry still fails.
+        /// </summary>
+        private static string[] Logged(params User[] travellers)
         {
             using (var db = new SelriRixEntities())
             {
-                // Joins each notification to its user's full name and sorts the lines. The whole
-                // table is read, without filtering by tag.
-                return db.NotificationHistories.ToList().Select(n => db.Users.Find(n.UId).FullName + ": " + n.Title + " / " + n.Body).OrderBy(x => x).ToArray();
+                // Joins each notification to its user's full name and sorts the lines. Only rows
+                // whose UId belongs to one of the travellers are kept.
+                return db.NotificationHistories.ToList().Where(n => travellers.Any(u => u.Id.Equals(n.UId))).Select(n => db.Users.Find(n.UId).FullName + ": " + n.Title + " / " + n.Body).OrderBy(x => x).ToArray();
             }
         }
 
@@ -99,6 +104,26 @@
         }
 
         [Fact]
+        public void UpdateStatus_run_twice_moves_each_trip_once_and_sends_one_report()
+        {
+            var today = Trip("Today", 0);
+            var ended = Trip("Ended", -6, 2);
+            Book(ended, TestData.User(TestData.Traveller, "Tia"));
+
+            new AutoTaskService().UpdateStatus();
+            // A second run finds nothing new for these trips: the statuses stay, each trip keeps a
+            // single active status row, and no further report mail goes out. The run's message is
+            // not checked, as it depends on other trips in the shared database.
+            new AutoTaskService().UpdateStatus();
+
+            Assert.Equal(new[] { 2, 1 }, CurrentStatuses(today, ended));
+            var mails = MailsTo("trip.reports@mail.example").Where(m => m.Contains(tag)).ToList();
+            Assert.Single(mails);
+            Assert.Contains("Trip completed: Ended " + tag, mails[0]);
+            Assert.Contains("Bookings: 1", mails[0]);
+        }
+
+        [Fact]
         public void SendWeeklyTripsNotifications_tells_each_traveller_with_a_token_how_many_trips_start_this_week()
         {
             Trip("Soon", 2);
@@ -106,9 +131,9 @@
             Trip("Far", 12);
             Trip("Held", 3, 4);
             Trip("Hidden", 4, 3, t => t.IsActive = false);
-            TestData.User(TestData.Traveller, "Tia", "tia-" + tag);
-            TestData.User(TestData.Traveller, "Tom", "tom-" + tag);
-            TestData.User(TestData.Traveller, "Tess");
+            var tia = TestData.User(TestData.Traveller, "Tia", "tia-" + tag);
+            var tom = TestData.User(TestData.Traveller, "Tom", "tom-" + tag);
+            var tess = TestData.User(TestData.Traveller, "Tess");
 
             new AutoTaskService().SendWeeklyTripsNotifications();
 
@@ -118,7 +143,7 @@
             // Only travellers created with a token, the third argument, get a push addressed to
             // that token. Tess has none and gets neither a push nor a log entry.
             Assert.Equal(new[] { "tia-", "tom-" }.Select(x => x + tag + " Upcoming Trips: " + message), Outside.Pushes.Where(p => p.To.EndsWith(tag)).Select(p => p.To + " " + p.Title + ": " + p.Body).OrderBy(x => x));
-            Assert.Equal(new[] { "Tia: ", "Tom: " }.Select(x => x + "Upcoming Trips / " + message), Logged());
+            Assert.Equal(new[] { "Tia: ", "Tom: " }.Select(x => x + "Upcoming Trips / " + message), Logged(tia, tom, tess));
         }
 
         [Fact]
@@ -148,7 +173,24 @@
                 Outside.Pushes.Where(p => p.To.EndsWith(tag) && p.Title == "Be ready to go").Select(p => p.To + ": " + p.Body).OrderBy(x => x, StringComparer.Ordinal));
             // Rebuilds each traveller's full name from the token prefix by capitalising its first
             // letter, e.g. "tia" becomes "Tia".
-            Assert.Equal(expected.Select(x => "T" + x[0].Substring(1) + ": Be ready to go / Two days left to start trip " + x[1] + " " + tag), Logged());
+            Assert.Equal(expected.Select(x => "T" + x[0].Substring(1) + ": Be ready to go / Two days left to start trip " + x[1] + " " + tag), Logged(tia, tom, tess));
+        }
+
+        [Fact]
+        public void SendTwoDayBeforNotfication_skips_bookings_on_trips_starting_tomorrow_or_in_three_days()
+        {
+            var tomorrow = Trip("Tomorrow", 1);
+            var later = Trip("Later", 3);
+            var tia = TestData.User(TestData.Traveller, "Tia", "tia-" + tag);
+            Book(tomorrow, tia);
+            Book(later, tia);
+
+            new AutoTaskService().SendTwoDayBeforNotfication();
+
+            // Only a start exactly two days ahead triggers the reminder, so neither booking
+            // produces a push or a history row.
+            Assert.Empty(Outside.Pushes.Where(p => p.To.EndsWith(tag)));
+            Assert.Empty(Logged(tia));
         }
     }
 }
